The repository tests for receivable installments and user e-mails seed only one title and one user. With no other row in the tables, a query that forgets to filter by title or invoice, or an e-mail write that touches every user, still passes. Please make both tests fail in those cases. Installment data has to be shown to come from the right title when another title has the same installment numbers and overlapping codes. Recording an e-mail and support code for one user has to be shown to leave another user alone. Every existing check stays.

The receivable test puts a single row in the titles table, title 70 with invoice 500, and its two installments are numbered 1 and 2. In that data the installment number alone identifies a row. The title and invoice arguments passed to the two lookups therefore decide very little, and the positive checks cannot tell a properly filtered query from one that ignores its first argument. The defect is in the test's own logic: it claims to check data found by invoice or by title, but its data does not force either.

Take the lookup by title with 70 and 1. If that query lost its condition on the title, the present data would still offer only one installment numbered 1, so the result would be 123456 and the check would pass. The check that invoice 70 finds nothing does guard the lookup by invoice a little, but it says nothing about the lookup by title. I have not checked the repository's SQL and do not claim it is wrong; the point is that these tests would not notice if it were.

The remedy is a second title with the same installment numbers. I give it code 500 on purpose, because 500 is also the invoice code of title 70, and I link it to invoice 600. A lookup by invoice 500 that compares against the title code now lands on the wrong title and returns 223457 for installment 2, where the test expects 123457. An unrelated code such as 71 would separate the rows, but that mix-up would then find no row for invoice 500 instead of landing on the wrong title.

I do not want the result to depend on which row the database happens to return first. So I ask for the same installment number from both titles: installment 1 by title for 70 and for 500, and installment 2 by invoice for 500 and for 600. With the new data a by-title query without its title condition sees two rows numbered 1. Whichever it picks, it gives one answer to both calls, and the expected numbers 123456 and 223456 cannot both be met. With correct queries, both are.

The null check for invoice 500 and installment 3 gets sharper too. Today no installment 3 exists anywhere in the table, so null is the only possible outcome. Title 500 gets a third installment, which means a lookup that loses the link between installment and title has something wrong to return. I also check that the same installment is reachable through invoice 600, so the null cannot be explained by a missing row. Invoice 70 must remain absent from the data, because the last check relies on it; this is why I do not cross the codes completely.

For the title lookup I compare only the bank number, as the present test does. It probably returns the installment value as well, but nothing near these lines confirms it, and the number is enough to tell which row came back. For the invoice lookup, the title code and the value are already compared, so I use all three for the second title.

The user test has the same weakness. Only user 5 is seeded, so an update without a condition on the user code gives exactly the result the test expects. I add user 6 with neither an address nor a support code. After the write for user 5, user 6 must not carry "987". Under an unfiltered update it would carry that value, and the new check would fail.

Then I let user 6 take the address user 5 gave up, with code "654". This is better than seeding an address for user 6 directly: the existence check may probably also look at the support code, and going through the repository's own write satisfies it in either case. It also gives the earlier negative check its counterpart, since the old address is found again once somebody holds it. Finally, user 5 must still have the new address and "987", which an update hitting both rows would have overwritten with "654".

The comment at the top of the file says that one title is seeded, which stops being true, so I bring it in line with the two titles and two users. The existing assertions keep their expected values, and the helper that creates tables already takes several INSERT statements, as the installment table shows. What remains to confirm on a run is that reading a user with no address works; the columns left out of the existing inserts suggest it probably does.

@@ -1,9 +1,11 @@
 /*
  * Checks the repository queries for receivable installments and user e-mails on a PostgreSQL
  * database. Tables are built by RepositoriosDapperTestes from the entity types and seeded with
- * plain INSERT statements. The receivable test seeds one title, 70, linked to invoice 500 with two
- * installments, and reads installment data by invoice and by title. The user test records a new
- * e-mail and support code, then reads them back.
+ * plain INSERT statements. The receivable test seeds two titles: 70, linked to invoice 500 with two
+ * installments, and 500, linked to invoice 600 with three. It reads installment data by invoice and
+ * by title, and checks that neither title answers for the other. The user test records a new e-mail
+ * and support code for one of two users, reads them back, and checks that a write for one user
+ * leaves the other alone.
  */
 using System;
 using System.Linq;
@@ -33,9 +35,16 @@
         [Fact]
         public void DadosDaParcelaAReceberSaemPelaNotaOuPeloTitulo()
         {
+            // The code of title 500 is also the invoice code of title 70, and both titles have
+            // installments 1 and 2, so a query that mixes up the codes or skips a filter finds the
+            // wrong row.
             CriarTabela<TituloReceber>("TBL_FINANCEIRO_TITULOS_ARECEBER",
+                "INSERT INTO TBL_FINANCEIRO_TITULOS_ARECEBER (CD_LANCAMENTO, CD_NOTA_FATURAMENTO) VALUES (500, 600)",
                 "INSERT INTO TBL_FINANCEIRO_TITULOS_ARECEBER (CD_LANCAMENTO, CD_NOTA_FATURAMENTO) VALUES (70, 500)");
             CriarTabela<TituloReceberParcela>("TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS",
+                "INSERT INTO TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS (CD_LANCAMENTO, NR_PARCELA, VL_PARCELA, NR_NOSSO_NUMERO) VALUES (500, 1, 310, '223456')",
+                "INSERT INTO TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS (CD_LANCAMENTO, NR_PARCELA, VL_PARCELA, NR_NOSSO_NUMERO) VALUES (500, 2, 45.5, '223457')",
+                "INSERT INTO TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS (CD_LANCAMENTO, NR_PARCELA, VL_PARCELA, NR_NOSSO_NUMERO) VALUES (500, 3, 99, '223458')",
                 "INSERT INTO TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS (CD_LANCAMENTO, NR_PARCELA, VL_PARCELA, NR_NOSSO_NUMERO) VALUES (70, 1, 150.5, '123456')",
                 "INSERT INTO TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS (CD_LANCAMENTO, NR_PARCELA, VL_PARCELA, NR_NOSSO_NUMERO) VALUES (70, 2, 80, '123457')");
             var repositorio = new FaturamentoRepositorio(NovoRepositorioBase());
@@ -45,12 +54,22 @@
             var pelaNota = repositorio.ObterDadosContasAReceberFaturamento(500, 2);
             // Title 70, installment 1 gives number 123456. The text column comes back as a long.
             var peloTitulo = repositorio.ObterDadosContasAReceber(70, 1);
+            // The same installment numbers asked of the other title, by invoice 600 and by title 500.
+            var pelaOutraNota = repositorio.ObterDadosContasAReceberFaturamento(600, 2);
+            var peloOutroTitulo = repositorio.ObterDadosContasAReceber(500, 1);
 
             Assert.Equal(70, pelaNota.CodigoContasAReceber);
             Assert.Equal(123457L, pelaNota.NossoNumero);
             Assert.Equal(80m, pelaNota.ValorParcela);
             Assert.Equal(123456L, peloTitulo.NossoNumero);
-            // Title 70 has no third installment, so the lookup returns null instead of throwing.
+            Assert.Equal(500, pelaOutraNota.CodigoContasAReceber);
+            Assert.Equal(223457L, pelaOutraNota.NossoNumero);
+            Assert.Equal(45.5m, pelaOutraNota.ValorParcela);
+            Assert.Equal(223456L, peloOutroTitulo.NossoNumero);
+            // Only title 500 has a third installment, and invoice 600 leads to it.
+            Assert.Equal(223458L, repositorio.ObterDadosContasAReceberFaturamento(600, 3).NossoNumero);
+            // Title 70 has no third installment, so the lookup returns null instead of throwing or
+            // taking the one of title 500.
             Assert.Null(repositorio.ObterDadosContasAReceberFaturamento(500, 3));
             // 70 is a title code, not an invoice code, so the lookup by invoice finds nothing.
             Assert.Null(repositorio.ObterDadosContasAReceberFaturamento(70, 1));
@@ -59,7 +78,9 @@
         [Fact]
         public void EmailGravadoComOCodigoDoSuporteContaComoCadastrado()
         {
+            // User 6 starts with neither an address nor a support code.
             CriarTabela<Usuario>("TBL_USUARIOS",
+                "INSERT INTO TBL_USUARIOS (CD_CODUSUARIO) VALUES (6)",
                 "INSERT INTO TBL_USUARIOS (CD_CODUSUARIO, DS_EMAIL) VALUES (5, 'antigo@empresa.com')");
             var repositorio = new UsuarioRepositorio(NovoRepositorioBase());
 
@@ -71,6 +92,17 @@
             Assert.False(repositorio.ExisteEmailCadastrado("antigo@empresa.com"));
             var usuario = repositorio.ObterUsuario(5);
             Assert.Equal("987", usuario.CodigoMovidesk);
+            // The write for user 5 does not reach user 6.
+            Assert.NotEqual("987", repositorio.ObterUsuario(6).CodigoMovidesk);
+
+            // User 6 takes the address user 5 gave up, with the support code "654".
+            repositorio.GravarEmailMovidesk(6, "antigo@empresa.com", "654");
+
+            Assert.True(repositorio.ExisteEmailCadastrado("antigo@empresa.com"));
+            Assert.Equal("654", repositorio.ObterUsuario(6).CodigoMovidesk);
+            // User 5 keeps the new address and the code recorded with it.
+            Assert.True(repositorio.ExisteEmailCadastrado("novo@empresa.com"));
+            Assert.Equal("987", repositorio.ObterUsuario(5).CodigoMovidesk);
         }
     }
 }
